An UPSERT that the provider does not support is only turned away at prepare time when the statement has AllowReuse set. With AllowReuse off, the same unsupported UPSERT passes prepare without a word, so the user misses the clear message saying that the operation is not allowed. Preparing such a statement should fail with the existing UPSERT message whatever the reuse setting. Supported UPSERTs, and statements that hold no UPSERT, must not be rejected. A command that has no parser yet should count as holding no UPSERT during this check, instead of failing with a null reference.

OnBeginPrepare first runs the base preparation and then decides whether to reject the statement. The outer condition joins two things: AllowReuse must be true, and Context.Lm(ProviderCapabilities.A) must be false. Only then does it ask the parser for an UPSERT and throw. The comment above it speaks of a failed capability check that throws when the parser holds an UPSERT, and says nothing about reuse. So the code is narrower than its own description.

The cause is the AllowReuse operand. Whether a statement may be reused has no bearing on whether the provider can perform an UPSERT, and the message text, which says that the provider does not allow the operation, does not mention reuse either. With AllowReuse false, the && short-circuits, the capability is never consulted, and prepare carries on. The unsupported statement then probably fails somewhere later with a less helpful error, or does something unintended; which of the two depends on the execution code and still has to be checked.

Take a command with AllowReuse false, a capability call that returns false, and a parser that holds an UPSERT. Under the present lines the outer condition is false and nothing is thrown. Under the new lines the capability call returns false, the parser is found to hold an UPSERT, and the existing message is raised with "UPSERT" as its argument. With AllowReuse true and the other two values the same, both versions throw that same message, so anyone already relying on the rejection sees no difference.

Dropping the operand also widens the set of commands that reach the parser lookup. Today that lookup calls Parser.GetUpsert() with no regard for a missing parser, although HasSelect and GetSourceTable in this same class both treat a null Parser as a possible state. If I only deleted AllowReuse, a command with reuse off, no parser and no capability would go from passing prepare to a null reference. That would swap one defect for another, so the check needs the same idea of holding an UPSERT that the two source hooks already have.

I therefore put that question in one small private method, HoldsUpsert, which is true only when there is a parser and it returns an UPSERT. The capability check uses it, and so does HasSelect, which adds its test for a nested SELECT. GetSourceTable can then lean on HasSelect rather than spell out the three conditions a second time in negated form. I could write the null test inline in OnBeginPrepare, but that would make a third copy of a condition whose drift between copies is part of what makes this method weaker than its neighbours.

The results of the two source hooks do not move. For an UPSERT with a nested SELECT, HasSelect is still true and GetSourceTable still returns that SELECT's table. For an UPSERT without one, for a parser with no UPSERT, or for no parser at all, HasSelect is still false and GetSourceTable still returns null. In the check itself I keep the capability question ahead of the parser lookup, as it is now, and base.OnBeginPrepare() still runs before either of them. The message key, text and argument remain as they are.

Two differences are visible from outside. An unsupported UPSERT with reuse off now fails at prepare, which is the point of the change. A command with reuse on, no capability and no parser no longer hits a null reference in this check. SqlBatch creates the command with a parameterless constructor, and that keeps working because I add no constructor. The comment at the top of the file and the one above the check should both say that AllowReuse plays no part, so that nobody puts the condition back by habit.

A test should pin the rejection with the capability absent and an UPSERT present, once with AllowReuse true and once with it false, expecting the same message both times. Beside that, it should show that prepare does not reject when the capability is present, when the parser holds some other statement, and when there is no parser. A short check of HasSelect and GetSourceTable, with and without a nested SELECT, would guard the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Handles UPSERT statements by overriding hooks of SqlStatementBase. A capability check runs at
- * prepare time. The row count is always 0, and the header, temp and table SQL builders return
- * null. Bulk mode needs the "BULK_UPSERT" hint and a batch mode other than "General".
+ * prepare time, whatever the value of AllowReuse, and rejects an UPSERT that the provider does not
+ * allow. The row count is always 0, and the header, temp and table SQL builders return null. Bulk
+ * mode needs the "BULK_UPSERT" hint and a batch mode other than "General".
  */
 using EvdeFen.Sql;
 
@@ -24,10 +25,10 @@
             base.OnBeginPrepare();
 
             // A failed capability check throws only when the parser holds an UPSERT statement.
-            if (this.AllowReuse && !this.Context.Lm(ProviderCapabilities.A)) {
-                if (Parser.GetUpsert() != null) {
-                    throw MessageFormatter.n("UpsertStatement", "The provider does not allow the \"{0}\" operation.", new object[] { "UPSERT" });
-                }
+            // AllowReuse plays no part here: an operation that the provider does not allow is
+            // rejected for every statement, reusable or not.
+            if (!this.Context.Lm(ProviderCapabilities.A) && this.HoldsUpsert()) {
+                throw MessageFormatter.n("UpsertStatement", "The provider does not allow the \"{0}\" operation.", new object[] { "UPSERT" });
             }
         }
 
@@ -45,14 +46,18 @@
 
         protected internal override bool HasSelect()
         {
-            // This is true only for an UPSERT with a nested SELECT. GetSourceTable returns that
-            // SELECT's table under the same checks, and null otherwise.
-            return this.Parser != null && this.Parser.GetUpsert() != null && this.Parser.GetUpsert().GetSelect() != null;
+            // This is true only for an UPSERT with a nested SELECT. GetSourceTable relies on it and
+            // returns that SELECT's table, or null when this is false.
+            return this.HoldsUpsert() && this.Parser.GetUpsert().GetSelect() != null;
         }
 
         protected internal override SqlTable GetSourceTable()
         {
-            return this.Parser == null || this.Parser.GetUpsert() == null || this.Parser.GetUpsert().GetSelect() == null ? null : this.Parser.GetUpsert().GetSelect().GetTable();
+            if (!this.HasSelect()) {
+                return null;
+            }
+
+            return this.Parser.GetUpsert().GetSelect().GetTable();
         }
 
         protected internal override string BuildHeaderSql(SqlCollection<SqlColumn> columns)
@@ -69,5 +74,12 @@
         {
             return null;
         }
+
+        private bool HoldsUpsert()
+        {
+            // A command without a parser holds no statement, so it holds no UPSERT either. The
+            // capability check and the source hooks share this answer.
+            return this.Parser != null && this.Parser.GetUpsert() != null;
+        }
     }
 }
